The bar-chart settings editor tests talk to a stand-in for the property grid that always answers DialogResult.None from ShowDialog. A real grid answers with the result the dialog was closed with, so today an editor that honestly checks that answer for OK fails the test, while one that ignores it passes. The cancel case also passes null and expects null, so it cannot tell "gives the given value back" from "gives null" or "never opened the dialog". The stand-in should answer like the grid, and cancel, OK without changes and the initially shown rows should each be checked properly.

The editor tests run EditValue against EditorService, which acts as both the service provider and the IWindowsFormsEditorService. Its ShowDialog shows the form non-modally, lets the scripted user act on it, and then returns DialogResult.None whatever happened. The comment in the first test even says so, and explains that the test expects the editor's result to follow the button the scripted user clicks rather than what the service returns.

That is the weak point. A property grid's ShowDialog returns the dialog's result once the modal loop ends, so OK after btnOK and Cancel after btnCancel. The natural way to write a UI type editor is to compare the service's answer with DialogResult.OK and only then read the dialog's DataSerialization. Under the present fake that correct editor returns the given value after OK, because None is not OK. For the OK run in today's test it would return TwoTags instead of TwoTags + "|T3&Mixer&Green&Square", and the test would fail. The fake forces the editor to read the form's own DialogResult and ignore the service, so the test checks the harness more than the program.

The cancel case has a second problem. It passes null and asserts null. Many wrong editors satisfy that: one that returns null whenever the dialog is not confirmed, one that returns its argument without opening anything, one that throws away edits only because the input was empty. The test name promises "the given value after cancel", but with null as the given value nothing distinguishes these. The OK run has the opposite gap: nothing checks that the dialog actually started from the collection it was given.

I want the fake to answer as the grid does. After the scripted user runs, ShowDialog reads dialog.DialogResult and returns it. If the script leaves the dialog at None, a real modal ShowDialog would never return, because the user has not dismissed it. Returning None in that case would only recreate the old ambiguity. So the fake throws an InvalidOperationException saying the scripted user left the dialog open without a result. A broken script then fails loudly instead of passing by accident.

A real modal loop also hides the form once it has a result, and the editor may still read properties from it afterwards. The fake hides the dialog when the dialog is not already disposed. The disposal check matters because a click handler might call Close on what is, from the form's point of view, a non-modal window, and that disposes it. Reading DialogResult from a disposed form is still safe, because the getter only returns the stored value, so the result is read before the hide check.

I considered keeping None and having each test inspect the form afterwards, but that leaves the editor tied to the fake's quirk. I also considered returning a fixed result chosen by each test, passed in next to the user action. That would let a test claim OK while the script pressed Cancel, which is exactly the kind of disagreement a real grid cannot produce. Reading the form's own DialogResult keeps the answer tied to what the scripted user did.

To make "the editor really showed something" checkable, the service counts its calls. A Shown property goes up in both ShowDialog and DropDownControl. Each editor test asserts it is 1 wherever the editor must open its UI. That closes the hole where an editor that returns its argument untouched passes a cancel test. The drop-down test for SmartTagEditor gets the same assertion. Its scripted user already records the shown name, but the count states plainly that exactly one drop-down was opened.

The combined editor test becomes three. The first shows the editor TwoTags, records Rows(dialog) before doing anything, adds T3 and presses OK. It expects the shown rows to be T1&Pump&Blue&None and T2&Fan&Red&Circle, the result to be TwoTags + "|T3&Mixer&Green&Square", and Shown to be 1. Recording the rows inside the script pins down the "read" half of the round trip through the editor, not only through Open.

The second handles cancel. It passes TwoTags, adds T3 and presses btnCancel, and expects TwoTags back with Shown at 1. It keeps the original null run too, with the same script and the same Assert.Null, so no existing check is dropped. I deliberately assert no Shown count for the null run. The original test never claimed the editor opens its dialog for a null value, and I do not want to invent that expectation. Each run gets its own EditorService so the counts cannot mix.

The third presses OK without touching anything and expects TwoTags back. The first test already shows the editor writes records with a leading '|' joined by '&'. Confirming with no changes must therefore reproduce the given string exactly, which guards against a writer that drops the leading separator, reorders rows or adds an empty record.

Two worked examples. Take an editor that compares the service's answer with OK. Today its OK run gets None and returns TwoTags, so the present assertion for TwoTags + "|T3&Mixer&Green&Square" fails. With the new fake it gets OK and returns the appended string, and the test passes. Now take a faulty editor that returns null whenever the answer is not OK. Today the cancel run passes null, gets null back and passes. With the new lines the cancel run passes TwoTags, gets null, and Assert.Equal(TwoTags, cancelled) fails as it should.

The header comment at the top of the file describes EditorService as showing the dialog and running the scripted action. It has to say that the service also hands back the result the dialog was left with. The summary on the EditorService class says the same in brief and needs the same update. The comment inside the old editor test, which claims the service always returns None, goes away with that test's rewrite. The remarks on ShowDialog grow to explain returning the dialog's result and the refusal of None. CloseDropDown keeps its empty body and comment, since the drop-down is still never really opened. The dialog tests that use Open, Select, Enter and Rows do not go through the service and are untouched.

One edge case remains: the dialog's OK and Cancel buttons must leave a result on the form. They probably do, through the buttons' DialogResult properties or their click handlers, because the editor's own result already depends on which one was pressed. If either button left None, the new fake would throw with a clear message, and that would be a real defect worth seeing rather than something to paper over.

@@ -3,8 +3,9 @@
  * controls, found by name, to check how a tag collection string is read, edited and written back.
  * Each record begins with '|' and joins tag, alias, color and symbol with '&', and Rows rebuilds
  * that shape from the list view so results compare as plain strings. EditorService plays the
- * property grid's part: it shows the editor's dialog or drop-down and runs a scripted user action
- * on it, so EditValue can run without a grid.
+ * property grid's part: it shows the editor's dialog or drop-down, runs a scripted user action
+ * on it and, like the grid, hands back the result the dialog was left with, so EditValue can run
+ * without a grid.
  */
 using System;
 using System.Linq;
@@ -24,20 +25,60 @@
         private const string TwoTags = "|T1&Pump&Blue&None|T2&Fan&Red&Circle";
 
         [Fact]
-        public void BarChartSettingsEditor_GivesTheNewStringAfterOk_AndTheGivenValueAfterCancel()
-        {
+        public void BarChartSettingsEditor_ShowsTheGivenCollection_AndGivesTheNewStringAfterOk()
+        {
+            // The rows are read inside the script, before any input, so they show what the
+            // dialog was loaded with.
             var editor = new BarChartSettingsEditor();
-            Action<Control> addMixer = dialog =>
+            string[] shown = null;
+            var service = new EditorService(dialog =>
+            {
+                shown = Rows(dialog);
                 Enter(dialog, "T3", "Mixer", "Green", "Square", "btnAddUpdate");
-
-            // The service always returns DialogResult.None, so the test expects the editor's
-            // result to follow the OK or Cancel button the scripted user clicks; the cancelled run
-            // passes null and expects that same null back.
-            object edited = editor.EditValue(null, new EditorService(dialog => { addMixer(dialog); Click(dialog, "btnOK"); }), TwoTags);
-            object cancelled = editor.EditValue(null, new EditorService(dialog => { addMixer(dialog); Click(dialog, "btnCancel"); }), null);
-
+                Click(dialog, "btnOK");
+            });
+
+            object edited = editor.EditValue(null, service, TwoTags);
+
+            Assert.Equal(1, service.Shown);
+            Assert.Equal(new[] { "T1&Pump&Blue&None", "T2&Fan&Red&Circle" }, shown);
             Assert.Equal(TwoTags + "|T3&Mixer&Green&Square", edited);
-            Assert.Null(cancelled);
+        }
+
+        [Fact]
+        public void BarChartSettingsEditor_GivesTheGivenValueBackAfterCancel()
+        {
+            // The service hands back the Cancel the button leaves on the dialog, as the grid
+            // would, so the row added before it must be thrown away, whether the given value is
+            // a collection or null.
+            var editor = new BarChartSettingsEditor();
+            Action<Control> addMixerAndCancel = dialog =>
+            {
+                Enter(dialog, "T3", "Mixer", "Green", "Square", "btnAddUpdate");
+                Click(dialog, "btnCancel");
+            };
+            var service = new EditorService(addMixerAndCancel);
+            var serviceForNull = new EditorService(addMixerAndCancel);
+
+            object cancelled = editor.EditValue(null, service, TwoTags);
+            object cancelledNull = editor.EditValue(null, serviceForNull, null);
+
+            Assert.Equal(1, service.Shown);
+            Assert.Equal(TwoTags, cancelled);
+            Assert.Null(cancelledNull);
+        }
+
+        [Fact]
+        public void BarChartSettingsEditor_GivesTheSameCollectionAfterOkWithoutChanges()
+        {
+            // Confirming untouched rows must write back exactly the string that was read,
+            // leading '|' included.
+            var service = new EditorService(dialog => Click(dialog, "btnOK"));
+
+            object edited = new BarChartSettingsEditor().EditValue(null, service, TwoTags);
+
+            Assert.Equal(1, service.Shown);
+            Assert.Equal(TwoTags, edited);
         }
 
         [Fact]
@@ -137,6 +178,7 @@
 
             object chosen = new SmartTagEditor().EditValue(null, service, "T1");
 
+            Assert.Equal(1, service.Shown);
             Assert.Equal("T1", shown);
             Assert.Equal("T2", chosen);
         }
@@ -187,7 +229,10 @@
                 .ToArray();
         }
 
-        /// <summary>The property grid's side: shows the editor's dialog or drop-down and plays the user.</summary>
+        /// <summary>
+        /// The property grid's side: shows the editor's dialog or drop-down, plays the user and
+        /// answers the way the grid would.
+        /// </summary>
         private class EditorService : IServiceProvider, IWindowsFormsEditorService
         {
             /// <summary>
@@ -200,6 +245,12 @@
                 this.user = user;
             }
 
+            /// <summary>
+            /// How many times the editor showed its dialog or drop-down, so a test can tell that
+            /// the scripted user really ran.
+            /// </summary>
+            public int Shown { get; private set; }
+
             public object GetService(Type serviceType)
             {
                 // Only the editor service is offered; any other request gets null.
@@ -208,17 +259,35 @@
 
             /// <summary>
             /// Showing the dialog non-modally lets the scripted user act on it and return, where
-            /// ShowDialog would block.
+            /// ShowDialog would block. Like the grid, it then gives back the result the dialog was
+            /// left with; a script that leaves it at None would have kept a real modal dialog open
+            /// for ever, so that is refused rather than answered.
             /// </summary>
             public DialogResult ShowDialog(Form dialog)
             {
+                Shown++;
                 dialog.Show();
                 user(dialog);
-                return DialogResult.None;
+
+                DialogResult result = dialog.DialogResult;
+                if (result == DialogResult.None)
+                {
+                    throw new InvalidOperationException("The scripted user left the dialog open without a result.");
+                }
+
+                // A real modal loop hides the dialog once it has a result; the editor may still
+                // read it afterwards.
+                if (!dialog.IsDisposed)
+                {
+                    dialog.Hide();
+                }
+
+                return result;
             }
 
             public void DropDownControl(Control control)
             {
+                Shown++;
                 user(control);
             }
 
